On the item barcode default unit detail form, a code typed over the chosen item's code has no effect until Enter or F6 is pressed. If the user goes straight to the save button, the save runs while the box shows one code and the form still holds the previous item, so the record can be stored for the wrong item without any sign of it.

Saving with such a pending code should look that code up, exactly as Enter does, and store nothing on that click. The user can then check the result and save again. Saving with an untouched code must work as before.

The code box and the item held by the form can drift apart. itemCodeButtonEdit_KeyUp turns typed text into a search only on Enter or F6, by raising ItemSelection with "CODE", the text and a flag. Until one of those keys arrives, the typed text is only text. The save handler calls Validate and then raises Save straight away, and nothing there asks whether the code in the box belongs to the item held in _currItem. Validate does not help, because it commits editor values to their bindings and starts no item search.

Take a form holding item A100 with unit set 15. The user types B200 over the code and clicks save. Under the present lines Save is raised at once, while the box says B200 and the form still holds A100. The subscriber is probably ItemUnitPrintDefaultDefinitionDetailManager, which is built on this form and this record type, and it probably stores whatever item was last chosen. The user believes they saved B200. Under the new lines the same click raises ItemSelection with "CODE", "B200" and false, and Save is not raised.

To detect this I need to know what the box contained when the item was last set. I keep that in _shownItemCode, taken from itemCodeButtonEdit.Text at the end of the ItemDataSource setter, after both branches, so it also covers the branch that empties the box. Comparing against the item's CODE directly is the obvious alternative, but the editor may present a value slightly differently from how it is stored, and a null code reads back as empty text. Comparing box text with earlier box text avoids a false mismatch in both cases. The constructor takes the same reading, so a form whose item is never set starts out in agreement with itself.

I could instead put the old code back when the box loses focus. That would keep the two in step, but it throws away what the user typed, and they typed it because they wanted that item. The form already has a way to turn a typed code into an item, so the save click should use it. I move the "CODE" search into SearchItemByCode and let Enter, F6 and save share it. Enter still passes false and F6 still passes true, each only when ItemSelection has a subscriber.

The less obvious decision is to stop after the search even when it succeeds. A newly found item can bring a different unit set, and a unit picked earlier may then no longer fit. Carrying on into Save would store a combination the user has not seen. Stopping costs one more click, and only when a code was left pending. It also means I do not depend on the search handler finishing its work before it returns, which I would otherwise have to check.

If the search leaves the box unresolved, I move focus to it so the blocked save points at its cause, and each further click searches again rather than saving. One side effect needs a manual check: if the search handler shows a dialog that is closed with Enter, the key release may land in the code box and search once more. That risk probably exists already after an Enter search.

An emptied box over a chosen item counts as pending too, and goes out as a "CODE" search with empty text, which is what Enter sends today. What that yields is up to the subscriber. If it sets ItemDataSource to null, the box and _shownItemCode are both empty and the next click saves. A code typed over and then typed back, A100 to B200 to A100, equals the remembered text, so Save is raised on the first click as now.

Tests should pin down four things: an untouched code raises Save once and no search; a changed code raises one search with false and no Save; after the handler sets a new ItemDataSource, the next click raises Save; and a handler that sets nothing keeps Save from being raised however often the button is clicked. Enter and F6 deserve a check that their arguments are unchanged. Since subscribers will notice that a click no longer always leads to Save, I state that on the event itself.

@@ -17,10 +17,14 @@
     {
         private LG_ITEMS_VIEW _currItem;
         private ProcessTypes _processType;
+        // Text the code box had when ItemDataSource was last set. Any other text in the box was
+        // typed since then and does not belong to the current item.
+        private string _shownItemCode;
         public ItemUnitPrintDefaultDefinitionDetailForm()
         {
             InitializeComponent();
             LocalizationManager.LocalizateForm(this, "tr");
+            _shownItemCode = itemCodeButtonEdit.Text;
         }
 
         #region Properties
@@ -70,6 +74,9 @@
                     unitsetsLookUpEdit.Enabled = true;
                 }
 
+                // Read back from the editor, so a later comparison sees the text as it is shown.
+                _shownItemCode = itemCodeButtonEdit.Text;
+
                 // Validate commits the focused editor's value to its binding before anything reads
                 // the bound data.
                 this.Validate();
@@ -90,6 +97,10 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised by the save button, unless the code box holds a typed code that has not been
+        /// looked up yet. In that case the button raises ItemSelection instead.
+        /// </summary>
         public event Action Save;
         public event Action ClosedView;
 
@@ -105,6 +116,20 @@
             // Validating first makes sure the last edited field has reached DataSource before Save
             // handlers read it.
             this.Validate();
+
+            // A code typed without Enter still leaves the previous item in place. Look it up and
+            // stop here, because the found item may bring another unit set that the user has to
+            // see before saving.
+            if (HasPendingItemCode())
+            {
+                SearchItemByCode(false);
+
+                if (HasPendingItemCode())
+                    itemCodeButtonEdit.Focus();
+
+                return;
+            }
+
             ApplicationForm.RaiseEvent(Save);
         }
 
@@ -131,11 +156,22 @@
         {
             // Enter searches CODE with the typed text and the flag set to false. F6 sends the same
             // search with the flag set to true.
-            if (e.KeyCode == Keys.Enter && ItemSelection != null)
-                ItemSelection.Invoke("CODE", itemCodeButtonEdit.Text, false);
+            if (e.KeyCode == Keys.Enter)
+                SearchItemByCode(false);
 
-            if (e.KeyCode == Keys.F6 && ItemSelection != null)
-                ItemSelection.Invoke("CODE", itemCodeButtonEdit.Text, true);
+            if (e.KeyCode == Keys.F6)
+                SearchItemByCode(true);
+        }
+
+        private void SearchItemByCode(bool flag)
+        {
+            if (ItemSelection != null)
+                ItemSelection.Invoke("CODE", itemCodeButtonEdit.Text, flag);
+        }
+
+        private bool HasPendingItemCode()
+        {
+            return itemCodeButtonEdit.Text != _shownItemCode;
         }
         #endregion
 
